A run does not react when the app loses focus or goes to the background. A phone call, a notification or switching apps leaves the game running at full speed, so the player comes back to a crash they never saw. The same happens if focus goes away during the 3-second resume countdown, since the countdown keeps going.

Losing focus should pause the run. An interrupted countdown should go back to the plain pause screen and start over from 3. Escape during the countdown should do the same. Each level scene should be able to switch the automatic pause off.

Today the player can pause this HUD in only two ways. The player presses the pause button, which calls on_click_pause, or presses Escape, which calls it from Update. Nothing in the class listens for the application losing focus or being suspended. When the app goes to the background mid-run, Time.timeScale stays at 1 and timescale_state stays false. When it comes back, the cars and enemies simply carry on. On desktop with background running enabled the game can even keep playing unattended. For a game where one missed moment ends the run, that is the gap to close.

The resume countdown has the same weakness. on_click_pause_off sets Time.timeScale back to 1 and starts the pause_off coroutine by name. That coroutine waits one second per step and counts 3, 2, 1. At 0 it reactivates bgm_backup, hides the pause UI, clears timescale_state and re-enables the animators. If the player leaves during that window, nothing stops the coroutine. A return can land them one second from a live game. Escape is also ignored during the countdown, because Update only acts on Escape in the paused state when on_coroutine_running is false.

I want one entry point that reacts to the app going away. Unity delivers this through two messages. OnApplicationPause(true) is the usual signal on mobile when the app is suspended. OnApplicationFocus(false) covers alt-tab and overlays on desktop. On a phone both usually fire for the same event. I route both into a single private auto_pause method and make it safe to call twice. Its first call pauses, and the second finds timescale_state already true with no countdown running, so it does nothing. I ignore the true-focus and false-pause calls because Unity also sends those on startup and on return. Resuming on return should stay the player's decision through the existing pause-off button.

auto_pause does nothing when the new pause_on_focus_lost option is off, when GameMgr.instance.game_over is set, or when GameMgr.instance.tutorial is set. on_click_pause already does nothing in the tutorial, so that guard mostly keeps intent readable. The game_over guard matters more. After a game over, Update hides the pause button and tears down BGM and SFX every frame, and pausing on top of that would leave a pause UI over the game-over screen. If none of those conditions hold, auto_pause does one of two things. With a countdown running it cancels the countdown. Otherwise, if the game is not already paused, it calls on_click_pause.

Cancelling a countdown is the part that needs care. During the countdown the game is in a hybrid state. timescale_state is true, pause_ui is still shown and the BGM object is still inactive. The car and enemy animators are still disabled, but Time.timeScale is already 1 and the pause-off button is hidden. I could write a custom undo for each of those pieces. The simpler route reuses what already exists. cancel_pause_off stops the coroutine by name, which works because it was started by name. It clears on_coroutine_running, resets the countdown display and then calls on_click_pause.

on_click_pause then sets Time.timeScale to 0 and shows pause_off_button and pause_ui. It sets timescale_state to true and disables the animators again. That last step also covers any enemy the pool probably spawned with a live animator while time ran during the countdown.

The BGM backup in on_click_pause looks risky when it runs a second time, but it is not. GameObject.FindGameObjectsWithTag returns only active objects. The BGM object hidden at the first pause is not found again, so bgm_backup keeps pointing at it and the countdown's bgm_backup.SetActive(true) still revives the right object later. One edge remains. If something creates a fresh BGM object during the countdown, the second pause backs that one up instead. Probably nothing does that while the HUD is paused, but it should be checked.

Resetting the countdown display happens in two places: at the end of the coroutine and in the cancel path. Both need the value back at 3, the text back to "3" and the text hidden. So I move those three lines from the coroutine into a small reset_pause_off_second helper that both call. The coroutine's behaviour at 0 stays the same, and a cancelled countdown restarts cleanly from 3 instead of picking up at 2 or 1.

Escape during the countdown now calls cancel_pause_off in the else branch of the on_coroutine_running check. It still does not leave for Title from there, which keeps the old rule that the countdown never jumps scenes. The comment above the Title path currently explains the countdown exclusion, so I reword it to say that Escape stops the countdown instead. A second Escape after the cancel then takes the normal paused path to Title. The comment on on_click_pause_off also gains a line saying the countdown can be interrupted. The class summary mentions the new behaviour too.

The option is a public bool on the component that defaults to true, matching how the other public fields here are wired. The scene builder assigns those fields by name and never touches this one, so every existing scene gets the automatic pause without further wiring. A scene where it is unwanted can untick it. No existing public name changes, and the Start continue path still calls on_click_pause followed by on_click_pause_off as before.

Take the first example. Mid-run, timescale_state is false, Time.timeScale is 1 and no countdown is running. The player switches apps. Today nothing changes and the run goes on. With the change, OnApplicationPause(true) or OnApplicationFocus(false) reaches auto_pause and calls on_click_pause. Time.timeScale becomes 0, timescale_state becomes true, pause_ui is shown, and the second message is a no-op. On return the player sees the pause screen with the pause-off button.

The second example starts during the countdown. The text reads "2", pause_off_second_value is 2, Time.timeScale is 1 and on_coroutine_running is true. Today the coroutine keeps its schedule and the game resumes about two seconds after control comes back, or sooner. With the change, cancel_pause_off stops the coroutine and sets on_coroutine_running to false. It puts pause_off_second_value back to 3 with the text hidden, and on_click_pause drops Time.timeScale to 0 and shows the pause-off button again. Pressing it starts a full 3, 2, 1 countdown.

A test should pin these down. It should check that a single focus loss or suspend pauses the run exactly once, and that paired messages are harmless. Focus loss must do nothing after game over, in the tutorial or with the option off. A cancelled countdown must leave timeScale 0, on_coroutine_running false and the value 3. After a cancel, the resume must still reactivate the same BGM object. Escape during a countdown must stay in the level.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In-play HUD that pauses and resumes with a 3-second countdown and restores a run carried over
-/// after a rewarded ad.
+/// after a rewarded ad. Losing focus or going to the background pauses the run, and an interrupted
+/// countdown falls back to the pause screen.
 /// </summary>
 public class NormalUI : MonoBehaviour {
 
@@ -34,6 +35,10 @@
 
     public  Text    pause_off_second;       // 재개까지 남은 초
     public  Text    best_score;             // 글로벌 탐색시 캔버스를 못 찾는 문제 때문에 best_score 라는 텍스트가 필요함
+
+    // When set, the run pauses itself as soon as the app loses focus or goes to the background,
+    // and a running resume countdown is stopped so it starts over from 3 when the player is back.
+    public  bool    pause_on_focus_lost = true;
 
     private int     pause_off_second_value = 3;     // 재개까지 남은 초 기본값
     private bool    on_coroutine_running;           // 코루틴 중첩 방지 체크용
@@ -89,9 +94,9 @@
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 if (GameMgr.instance.timescale_state) {
                     if (!on_coroutine_running) {
-                        // Escape during a pause leaves for Title, but not while the countdown is
-                        // running; the time scale is restored first because it stays at 0 across
-                        // scene loads.
+                        // Escape during a pause leaves for Title; the time scale is restored first
+                        // because it stays at 0 across scene loads. While the countdown is running,
+                        // Escape stops it instead (see the else branch below).
                         Time.timeScale = 1f;
 
                         GameMgr.instance.level = 0;
@@ -102,11 +107,30 @@
                         GameMgr.instance.timescale_state = false;
 
                         SceneManager.LoadScene("Title");
+                    } else {
+                        // Escape during the countdown goes back to the pause screen.
+                        cancel_pause_off();
                     }
                 } else {
                     on_click_pause();
                 }
             }
+        }
+    }
+
+    // Sent when the app is suspended (mobile) or resumed; only the suspend side matters here.
+    void OnApplicationPause(bool pause) {
+        if (pause) {
+            auto_pause();
+        }
+    }
+
+    // Sent when the app loses or regains focus (alt-tab, overlays); only the loss matters here.
+    // On mobile this usually arrives together with OnApplicationPause, so auto_pause must be
+    // safe to run twice.
+    void OnApplicationFocus(bool focus) {
+        if (!focus) {
+            auto_pause();
         }
     }
 
@@ -126,9 +150,7 @@
                     // Reactivates the BGM object stored at pause instead of creating a new one, so
                     // no second BGM object builds up.
                     bgm_backup.SetActive(true);
-                    pause_off_second_value = 3;
-                    pause_off_second.text = "" + pause_off_second_value;
-                    pause_off_second.enabled = false;
+                    reset_pause_off_second();
                     pause_ui.SetActive(false);
                     GameMgr.instance.timescale_state = false;
 
@@ -202,8 +224,42 @@
     // PAUSE-OFF 버튼
     public void on_click_pause_off() {
         // Game time resumes here, at the start of the countdown; enemy and car animators stay off
-        // until the count reaches 0.
+        // until the count reaches 0. Losing focus or pressing Escape before then stops the
+        // countdown and pauses again.
         Time.timeScale = 1f;        // PAUSE 해제
         StartCoroutine("pause_off");
     }
+
+    // Pauses the run when the app goes away. A running countdown is cancelled back to the pause
+    // screen; an already paused game is left as it is, so repeated calls do nothing.
+    private void auto_pause() {
+        if (!pause_on_focus_lost || GameMgr.instance.game_over || GameMgr.instance.tutorial) {
+            return;
+        }
+        if (on_coroutine_running) {
+            cancel_pause_off();
+        } else if (!GameMgr.instance.timescale_state) {
+            on_click_pause();
+        }
+    }
+
+    // Stops a running resume countdown and puts the game back into the plain paused state.
+    // on_click_pause finds no active BGM object at this point, so bgm_backup keeps the one
+    // hidden at the first pause and the next countdown still restores it.
+    private void cancel_pause_off() {
+        if (!on_coroutine_running) {
+            return;
+        }
+        StopCoroutine("pause_off");
+        on_coroutine_running = false;
+        reset_pause_off_second();
+        on_click_pause();
+    }
+
+    // Puts the countdown back to its starting value and hides it.
+    private void reset_pause_off_second() {
+        pause_off_second_value = 3;
+        pause_off_second.text = "" + pause_off_second_value;
+        pause_off_second.enabled = false;
+    }
 }
